Packing a temperature or voltage limit into its WORD or BYTE form mostly drops whatever falls between two steps. Celsius 25.4 is stored as the byte for 25.0 although 25.5 is closer, and a limit of 1.005 V lands one thousandth low. Only the Fahrenheit WORD conversion rounds. Callers need a way to ask any of the four packing conversions for the closest value the field can hold, staying at the field's limit when the input lies beyond it. Existing calls must keep producing exactly the values they produce today, because those values go into stored settings.

The four packing conversions turn a Double into a fixed-step integer, and all but one path do it with a bare cast. A cast to UInt16 or byte discards the fraction, so the stored step is the one below the input and not the closest one. The exception is the Fahrenheit branch of ConvertTemprToWORD, which adds 0.5 before its cast. So the same class already rounds in one place and truncates in the others, and a caller has no say in it.

The byte form shows the cost best, because its steps are half a degree. For Celsius 25.4 the present expression is (25.4 + 40) * 2, which is 130.8, and the cast leaves 130. That step means 25.0, an error of 0.4, while 131 means 25.5 and is off by only 0.1. Fahrenheit input suffers in the same way: 77.8 converts to about 25.44 Celsius, the scaled value is about 130.89, and 130 is stored again.

The voltage limit has a subtler version of the problem. A limit with three decimals should fit the thousandth steps exactly, but 1.005 has no exact binary form, and multiplying it by 1000 gives a value just under 1005. The inner cast turns that into 1004, so the stored word is 17388 when 17389 is wanted. Here the user loses a step without having typed any excess digits.

I can't simply switch the existing methods to rounding. The adjustment dialog and the recording-start dialog already call these conversions with the current signatures, and their results probably end up in logger settings or saved files. Changing the integer for the same input would make a setting differ from one written earlier for the same typed value. The choice therefore has to be made at the call, with the present behaviour as the starting point.

The class already has a pattern for this kind of choice: ByteSize is a small nested enum passed as the last argument. I follow it with RoundType, which has two members. Standard means the handling each method has today, and Nearest means the closest step. I avoid calling the first one Truncate, because the Fahrenheit WORD branch rounds even now and that name would be wrong for it.

Each conversion gets a form that takes a RoundType, and the present signature calls it with Standard. The alternative is to leave the old bodies alone and write separate rounding methods, but then every offset and scale would exist twice, and the offset of 1000 or the 0x4000 centre could drift apart between copies. Inside the shared body I keep the old cast expressions as they stand in the Standard branch, so there is no question of a slightly different floating-point path for existing callers.

For the rounding itself, Math.Floor of the value plus 0.5 suits better than Math.Round. Math.Round without a mode sends halves to the even neighbour, which would disagree with the 0.5 already added in the Fahrenheit WORD branch. With Floor, a half always goes up, on both sides of zero. For Fahrenheit words whose scaled value lies inside the field, Nearest therefore gives the same result as Standard.

I round the complete scaled value, offset included, and not the input before the offset. For Celsius 25.37 the WORD expression is 1253.7: Standard still gives 1253 and Nearest gives 1254. For the limit of 1.005, adding 0x4000 to the product and rounding the sum gives 17389. The tiny shortfall in the product is far below half a step, so it no longer matters.

Rounding up brings a hazard that truncation doesn't have at the top of the byte range. Celsius 87.8 scales to 255.6. The present cast keeps 255, but plain rounding gives 256, which doesn't fit a byte and could wrap to the bottom of the scale. A closest-value option that turns a hot reading into -40 would be worse than none, so Nearest has to hold the result at the limit of the field. For 87.8 it then gives 255, and for an input slightly below -40 it gives 0.

The word limits need a little more thought. The adjustment-history Fahrenheit value is plain tenths with no offset, so negative adjustments must survive, and the word has to be treated as signed. I therefore limit words to the Int16 range and then reinterpret the bits as UInt16 inside an unchecked expression. Under Nearest an adjustment of 5.07 becomes 51 where the present code gives 50, and -5.07 becomes the word for -51. If some device reserves particular words as markers near those extremes, that still has to be checked before a screen relies on the limit.

Signed handling also helps negative voltage limits. The present code casts data*1000 to UInt16 before adding 0x4000, and C# leaves the result of such a cast unspecified when the value is negative. Under Nearest the offset is added first, so -1.5 gives 16384 - 1500, which is 14884, by a defined route. I leave the Standard branch as it is, since altering it could change what existing callers receive.

An nFlag that is neither Cell nor Fah returns 0 from the temperature conversions today, and that stays so for both rounding choices, because the initial zero and the shape of the branches are kept. The comments that describe truncation need updating, since they would otherwise claim it for every call. The overview at the top of the class file should also mention that the rounding can be chosen.

A test should first fix the unchanged side: 25.4 Celsius to a byte gives 130, 25.37 to a word gives 1253, and 1.005 V gives 17388, both through the present signatures and with Standard passed explicitly. The same inputs with Nearest should give 131, 1254 and 17389. Fahrenheit 77.8 to a byte should give 130 and then 131, which covers the branch that converts first.

The limits deserve their own cases: 87.8 Celsius to a byte with Nearest must be 255 and not 0, and an input well below -40 must be 0. For words, an adjustment of -5.07 Fahrenheit should give 0xFFCD, and an absurdly large temperature should stop at 32767. A Fahrenheit word comparison between Standard and Nearest over ordinary temperatures would pin down that the two agree there. No screen changes its behaviour until it passes the new argument, so moving individual dialogs over can be decided one at a time.

@@ -4,7 +4,8 @@
  * four-byte count of seconds since 1970, or ASCII digits in a 12- or 14-character form.
  * CvtTime_StrToTime validates these through CheckRecStTimeStr and decodes the seconds form through
  * ChgTimeSRToDateTime, and the gettimet_RecStartTime overloads produce them. Temperatures and
- * voltage limits are packed into WORD or BYTE values with fixed offsets and scales. The rest
+ * voltage limits are packed into WORD or BYTE values with fixed offsets and scales; the packing
+ * methods accept a RoundType for callers that want the nearest step. The rest
  * covers char and byte conversion, Shift_JIS width tests, a digits-only test, a single-element XML
  * lookup and counting decimal places.
  */
@@ -33,6 +34,17 @@
 		{
 			One = 0,
 			Two = 1,
+		}
+
+		/// <summary>
+		/// How the packing methods treat digits finer than one step. Standard is what the methods
+		/// without this argument do; Nearest takes the closest step, with halves going up, and
+		/// stays at the limit of the field for values beyond it.
+		/// </summary>
+		public enum RoundType
+		{
+			Standard = 0,
+			Nearest = 1,
 		}
 		#endregion
 
@@ -144,20 +156,43 @@
 		/// </summary>
         public UInt16 ConvertTemprToWORD(Double data, int nFlag)
         {
+            return ConvertTemprToWORD(data, nFlag, RoundType.Standard);
+        }
+
+        /// <summary>
+        /// 温度 摂氏Or華氏 → WORD（丸め方法を指定）
+        /// </summary>
+        public UInt16 ConvertTemprToWORD(Double data, int nFlag, RoundType roundType)
+        {
             // Celsius is stored in tenths with an offset of 1000: 25.3 gives 1253 and -20.0 gives
             // 800. Fahrenheit input is converted to Celsius and rounded by adding 0.5, while the
-            // Celsius path truncates. Any other nFlag returns 0.
+            // Celsius path truncates unless Nearest is given: 25.37 gives 1253, or 1254 with
+            // Nearest. Any other nFlag returns 0.
             UInt16 wDat = 0;
 
             if (nFlag == (int)CellorFahEnum.Cell)
             {
-                wDat = (UInt16)((10 * data) + 1000);
+                if (roundType == RoundType.Nearest)
+                {
+                    wDat = PackNearestToWORD((10 * data) + 1000);
+                }
+                else
+                {
+                    wDat = (UInt16)((10 * data) + 1000);
+                }
             }
             else if (nFlag == (int)CellorFahEnum.Fah)
             {
                 data = ConvertFahToCel(data);
 
-                wDat = (UInt16)((data * 10) + 1000 + 0.5);
+                if (roundType == RoundType.Nearest)
+                {
+                    wDat = PackNearestToWORD((data * 10) + 1000);
+                }
+                else
+                {
+                    wDat = (UInt16)((data * 10) + 1000 + 0.5);
+                }
             }
 
             return wDat;
@@ -165,19 +200,42 @@
 
         public byte ConvertTemprToBYTE(Double data, int nFlag)
         {
+            return ConvertTemprToBYTE(data, nFlag, RoundType.Standard);
+        }
+
+        /// <summary>
+        /// 温度 摂氏Or華氏 → BYTE（丸め方法を指定）
+        /// </summary>
+        public byte ConvertTemprToBYTE(Double data, int nFlag, RoundType roundType)
+        {
             byte sDat = 0;
 
             if (nFlag == (int)CellorFahEnum.Cell)
             {
                 // Half-degree steps offset by 40: 25.0 gives 130, and the byte covers -40.0 to
-                // 87.5. Fahrenheit is converted first, and both paths truncate.
-                sDat = (byte)((data + 40) * 2);
+                // 87.5. Fahrenheit is converted first, and both paths truncate unless Nearest is
+                // given: 25.4 gives 130, or 131 with Nearest.
+                if (roundType == RoundType.Nearest)
+                {
+                    sDat = PackNearestToBYTE((data + 40) * 2);
+                }
+                else
+                {
+                    sDat = (byte)((data + 40) * 2);
+                }
             }
             else if (nFlag == (int)CellorFahEnum.Fah)
             {
                 data = ConvertFahToCel(data);
 
-                sDat = (byte)((data + 40) * 2);
+                if (roundType == RoundType.Nearest)
+                {
+                    sDat = PackNearestToBYTE((data + 40) * 2);
+                }
+                else
+                {
+                    sDat = (byte)((data + 40) * 2);
+                }
             }
 
             return sDat;
@@ -185,17 +243,39 @@
 
         public UInt16 ConvertTemprToWORD_forAdjHist(Double data, int nFlag)
         {
+            return ConvertTemprToWORD_forAdjHist(data, nFlag, RoundType.Standard);
+        }
+
+        /// <summary>
+        /// 調整履歴用 温度 摂氏Or華氏 → WORD（丸め方法を指定）
+        /// </summary>
+        public UInt16 ConvertTemprToWORD_forAdjHist(Double data, int nFlag, RoundType roundType)
+        {
             UInt16 wDat = 0;
 
             if (nFlag == (int)CellorFahEnum.Cell)
             {
-                wDat = (UInt16)((10 * data) + 1000);
+                if (roundType == RoundType.Nearest)
+                {
+                    wDat = PackNearestToWORD((10 * data) + 1000);
+                }
+                else
+                {
+                    wDat = (UInt16)((10 * data) + 1000);
+                }
             }
             else if (nFlag == (int)CellorFahEnum.Fah)
             {
                 // The adjustment-history Fahrenheit value is stored as plain tenths with no
                 // conversion or offset: 5.0 gives 50. ConvertWORDToTempr_forAdjHist reverses this.
-                wDat = (UInt16)(data * 10);
+                if (roundType == RoundType.Nearest)
+                {
+                    wDat = PackNearestToWORD(data * 10);
+                }
+                else
+                {
+                    wDat = (UInt16)(data * 10);
+                }
             }
 
             return wDat;
@@ -276,6 +356,40 @@
         }
 		#endregion
 
+		#region 【丸め】
+		/// <summary>
+		/// 最も近い整数に丸め、min～maxの範囲に収める
+		/// </summary>
+		private Double RoundToRange(Double value, Double min, Double max)
+		{
+			// Halves go up, as in the Fahrenheit path of ConvertTemprToWORD.
+			Double rounded = Math.Floor(value + 0.5);
+
+			if( rounded < min )
+			{
+				return min;
+			}
+			else if( rounded > max )
+			{
+				return max;
+			}
+			return rounded;
+		}
+
+		private UInt16 PackNearestToWORD(Double value)
+		{
+			// Packed words are read back as Int16, so the limits are those of Int16 and a negative
+			// value keeps its two's complement bits: -50 gives 0xFFCE.
+			return unchecked((UInt16)(Int16)RoundToRange(value, Int16.MinValue, Int16.MaxValue));
+		}
+
+		private byte PackNearestToBYTE(Double value)
+		{
+			// Without the limit, 255.6 would round to 256 and no longer fit the byte.
+			return (byte)RoundToRange(value, Byte.MinValue, Byte.MaxValue);
+		}
+		#endregion
+
 		#region 【電圧】
 		public Double ConvertWORDToVolt_Limit(UInt16 rawdat)
 		{
@@ -289,10 +403,26 @@
 
 		public UInt16 ConvertVoltToWORD_Limit(Double data)
 		{
+			return ConvertVoltToWORD_Limit(data, RoundType.Standard);
+		}
+
+		/// <summary>
+		/// 電圧 → WORD（丸め方法を指定）
+		/// </summary>
+		public UInt16 ConvertVoltToWORD_Limit(Double data, RoundType roundType)
+		{
 			UInt16 Temp;
 
-			// The product is truncated before the offset is added, so 1.2345 gives 0x4000 + 1234.
-			Temp = (UInt16)(0x4000 + (UInt16)(data*1000));
+			if( roundType == RoundType.Nearest )
+			{
+				// 1.005 * 1000 falls just under 1005 in binary; rounding still gives 0x4000 + 1005.
+				Temp = PackNearestToWORD(0x4000 + (data*1000));
+			}
+			else
+			{
+				// The product is truncated before the offset is added, so 1.2345 gives 0x4000 + 1234.
+				Temp = (UInt16)(0x4000 + (UInt16)(data*1000));
+			}
 
 			return Temp;
 		}
